A widget can only be created inside a tab page if its class carries a WidgetTypeAttribute; otherwise building the create command throws. Code that already knows which widget type the frontend should show has no way to say so. Let the caller optionally state the type when creating the command, taking precedence over the attribute. Creation without a stated type must behave exactly as today.

The command takes its ID and Name straight from the widget, but Type has a single source: WidgetTypeAttribute.GetAttribute on the widget's runtime class. If that returns null, the constructor throws, and the widget never gets its CreateCmd link. The type is just a value stored in the command, so nothing about encoding it needs an attribute. The attribute is a convenient default that has ended up as the only option. A specialised widget class that should appear as an ordinary type on the frontend must therefore be annotated, even when the calling code knows the answer. Whether the lookup also accepts an attribute from a base class is up to GetAttribute and still has to be checked.

I add a constructor with a third parameter, a nullable WidgetType, and let the two-argument form delegate to it with null. Null means "use the attribute", so there is one body and one set of rules. Setting the Type property after construction is no substitute, because the constructor throws before the caller has an object to set it on. Searching base classes for an attribute would be a guess about what the caller wants, and would make some calls succeed that fail today. TabPage builds this command with its own index and a widget, and that two-argument call keeps compiling with the same meaning.

I also considered resolving the attribute in the constructor chain and passing a plain WidgetType along. That would move the lookup ahead of the whole body, so a call with more than one thing wrong could fail with a different exception than now. Keeping the choice where the lookup already sits, after ID and Name are filled, leaves that order alone. The exception text stays as well, since it is still only raised when the attribute is actually needed.

Take tab index 2 and a widget with ID 7 whose class has no attribute. Under the present lines the lookup gives null and the constructor throws "You can only create widgets with an assigned WidgetTypeAttribute." Under the new lines the two-argument call does the same, while passing a WidgetType as third argument skips the lookup, stores that value in Type and goes on to link the widget through CreateCmd. For a widget whose class does have the attribute, two arguments give the attribute's type, and a third argument gives the stated type instead.

Tests should pin down those four combinations, plus an explicit null as third argument, which has to match the two-argument form. For the stated type they should also confirm that ID and Name still come from the widget and that CreateCmd refers to the new command. I do not check whether the stated type suits the widget; that judgement belongs to the caller who overrides it. The comment at the top speaks of one public constructor filling the type from the attribute, so it has to mention the second source too.

@@ -1,8 +1,8 @@
 /*
  * Encodes a command that creates a widget inside a tab page, with the tab index, widget ID, widget
- * type and name at fixed offsets in CommandData. The public constructor fills these fields from a
- * widget and its WidgetTypeAttribute, then links the widget back through CreateCmd. The protected
- * constructor only reserves the header bytes.
+ * type and name at fixed offsets in CommandData. The public constructors fill these fields from a
+ * widget and its WidgetTypeAttribute, or a type given by the caller in place of the attribute, then
+ * link the widget back through CreateCmd. The protected constructor only reserves the header bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,13 @@
 		private Widget _widget = null;
 
 		public CreateWidgetInTabPageCommand(int tabIndex, Widget widgetToCreate)
+			: this(tabIndex, widgetToCreate, null)
+		{
+		}
+
+		// widgetType is the type to create on the frontend. It takes precedence over the
+		// WidgetTypeAttribute of the widget's class; null means that the attribute decides.
+		public CreateWidgetInTabPageCommand(int tabIndex, Widget widgetToCreate, WidgetType? widgetType)
 			: base(HermesFrontendCommand.TABWIDGET_CREATE_WIDGET_IN_TABPAGE)
 		{
 			// add space for the command data (_createFormCmdData)
@@ -28,11 +35,19 @@
 			ID = widgetToCreate.ID;
 			Name = widgetToCreate.Name;
 
-			WidgetTypeAttribute typeAttr = WidgetTypeAttribute.GetAttribute(widgetToCreate.GetType());
-			if (typeAttr == null)
-				throw new Exception("You can only create widgets with an assigned WidgetTypeAttribute.");
+			if (widgetType.HasValue)
+			{
+				// The class needs no attribute when the caller states the type.
+				Type = widgetType.Value;
+			}
+			else
+			{
+				WidgetTypeAttribute typeAttr = WidgetTypeAttribute.GetAttribute(widgetToCreate.GetType());
+				if (typeAttr == null)
+					throw new Exception("You can only create widgets with an assigned WidgetTypeAttribute.");
 
-			Type = typeAttr.WidgetType;
+				Type = typeAttr.WidgetType;
+			}
 			
 			_widget = widgetToCreate;
 			widgetToCreate.CreateCmd = this;
